The consumer group record only stores raw values, so every caller has to interpret them on its own. To tell whether a diff was ever measured, a caller must know that the record uses -1 to mean "no diff". To know whether the group is healthy, it must combine the error text, the client count and the diff by hand. A negative client count is accepted without complaint. The record should enforce a sensible count and answer the common questions itself: whether a diff is known, whether an error is recorded, whether any client is online, and one overall health status relative to a caller-chosen lag limit.

Right now the class is a plain bag of fields. The header comment says so directly: no method checks or derives anything, and callers are responsible for keeping the values consistent. `queryGroup` fills the record from consumer stats and the connection set. The service layer hands the records out as a list. Whatever reads that list afterwards has to rebuild the meaning of the fields each time.

The sharpest instance is the diff. The constructor sets `diff = -1L`, and the comment explains that -1 marks a diff that was never set, as opposed to a measured diff of zero. That convention lives only in a comment and a bare literal. A reader has to hardcode -1 to use it, and nothing stops that number from drifting from the constructor's value. I want to name it as a public constant, `DIFF_UNKNOWN`, and have the constructor assign that. I also want a `hasDiff()` query so readers never compare against the number at all. A `clearDiff()` method gives a record a way back to the unknown state, which is useful when a refresh fails after an earlier successful one.

The count has the opposite problem. The field comment states that the setter accepts any int, including negatives. A count here is the size of the group's connection set, and a negative number of connected clients has no meaning. I make `setCount` throw `java.lang.IllegalArgumentException` for values below zero and keep zero and positive values exactly as they are. The class already derives from `java.lang.Object`, so the Java exception types fit its style. The existing caller passes `getConnectionSet().size()`, which can never be negative, so that path is unaffected. I have to correct the field comment because it would otherwise be false.

Next come the derived questions. `hasError()` is true when the error text is non-null and non-empty. An empty string carries no information, so I treat it like null rather than letting it flag a healthy group as broken. The field comment "Stays null unless setError stores a text" stays accurate, because `setError` still stores whatever it is given. `isOnline()` is true when the count is above zero.

The larger piece is an overall status. I add a nested `Status` enum with OK, LAGGING, OFFLINE, UNKNOWN and ERROR, plus `getStatus(long lagThreshold)`. I considered a parameterless version with a built-in lag limit. However, what counts as lag depends on the topic's traffic, and nothing in this record knows that. A fixed number in the model would be a guess baked into data. So the caller passes the limit, and a negative limit is rejected with `IllegalArgumentException` because it would make every measured diff count as lag.

The order of the checks matters. An error wins first, because if querying the group failed, the other fields are probably stale or unset. An empty group comes next, since lag on a group with no consumers is better reported as offline. After that, a missing diff gives UNKNOWN. Only then does the diff get compared: strictly greater than the threshold is LAGGING, otherwise OK. With a threshold of 0, any positive backlog is lag and a diff of exactly zero is OK.

Two examples make the difference concrete. Take a fresh record where the caller set the group and a count of 0 but never a diff. Today `getDiff()` returns -1 and `getCount()` returns 0, and the caller must know both conventions to conclude anything. With the new lines, `hasDiff()` is false, `isOnline()` is false, and `getStatus(1000)` returns OFFLINE. Now take a record with count 2, diff 1500 and no error. `getStatus(1000)` gives LAGGING and `getStatus(2000)` gives OK, while `getDiff()` still returns 1500 as before.

A third case is `setCount(-3)`. Today it silently stores -3 and `getCount()` returns -3. Afterwards the call throws and the field keeps its previous value, because the check runs before the assignment.

I leave `setDiff` accepting any long, including negatives. Whatever `computeTotalDiff` produces in odd offset situations is probably better passed through than rejected, and rejecting it could break the refresh path for the whole list. The consequence is the limitation the constructor comment already names: a real value of -1 stored through `setDiff` is indistinguishable from "unknown". I keep that caveat in the comment near the constant rather than pretend it away.

The consume rate, version, consume type and message model stay as they are. None of them feeds into the status. The message model could be compared against enum names, but I do not want the model to depend on the exact string form produced by `toString()` in the caller. Every getter and setter that exists today keeps its name and signature. The list returned by the service still holds the same objects and gains only new members.

The header comment has to change because it claims nothing is checked or derived. It will now say that the count is validated and that a few queries and a status are derived from the stored values. The other fields remain the caller's responsibility. The constructor comment also changes to refer to the constant rather than the literal.

Tests should pin down the following. A new record reports `hasDiff()` false and `getDiff()` equal to `DIFF_UNKNOWN`. Setting a diff of 0 makes `hasDiff()` true, and `clearDiff()` returns the record to unknown. `setCount(-1)` throws and leaves the old count, while `setCount(0)` is accepted. `hasError()` is false for null and for an empty string and true for any other text. For `getStatus`, the tests should cover precedence: an error with count 0 yields ERROR; count 0 with a large diff yields OFFLINE; count 1 with no diff yields UNKNOWN. They should also cover the boundary, where a diff equal to the threshold is OK and one above it is LAGGING, and check that a negative threshold throws.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of one consumer group's state: name, client version, a count, consume type,
  * message model, consume rate, a diff value and an error text. Fields are filled through setters
- * and read back through getters. No method checks or derives anything, so callers are responsible
- * for keeping the values consistent.
+ * and read back through getters. The count is checked to be non-negative. A few queries (whether
+ * a diff is known, whether an error is recorded, whether any client is online) and an overall
+ * status are derived from the stored values. All other values are the callers' responsibility.
  */
 using IKVM.Attributes;
 
@@ -13,7 +14,8 @@
         private string group;
         private string version;
         /// <summary>
-        /// Starts at 0, and the setter accepts any int, including negatives.
+        /// Starts at 0. The setter rejects negative values, since a group cannot have fewer than
+        /// zero connected clients.
         /// </summary>
         private int count;
         private string consumeType;
@@ -22,6 +24,11 @@
         /// Stored as a double, so fractional rates survive.
         /// </summary>
         private double consumeTps;
+        /// <summary>
+        /// Marks a diff that was never measured. A real diff of -1 stored through setDiff cannot
+        /// be told apart from this value.
+        /// </summary>
+        public const long DIFF_UNKNOWN = -1L;
         private long diff;
         /// <summary>
         /// Stays null unless setError stores a text.
@@ -31,10 +38,10 @@
         [LineNumberTable(new byte[] { 159, 145, 232, 71 })]
         public JConsumeGroupInfo()
         {
-            // Diff starts at -1 rather than the default 0. A reader can then tell a diff that was
-            // never set from a measured diff of zero, as long as -1 is never stored as a real
-            // value.
-            diff = -1L;
+            // Diff starts at DIFF_UNKNOWN rather than the default 0. A reader can then tell a diff
+            // that was never set from a measured diff of zero, as long as DIFF_UNKNOWN is never
+            // stored as a real value.
+            diff = DIFF_UNKNOWN;
         }
 
         public virtual string getGroup()
@@ -64,6 +71,10 @@
 
         public virtual void setCount(int count)
         {
+            if (count < 0)
+            {
+                throw new java.lang.IllegalArgumentException("count must not be negative: " + count);
+            }
             this.count = count;
         }
 
@@ -107,6 +118,16 @@
             this.diff = diff;
         }
 
+        public virtual bool hasDiff()
+        {
+            return diff != DIFF_UNKNOWN;
+        }
+
+        public virtual void clearDiff()
+        {
+            diff = DIFF_UNKNOWN;
+        }
+
         public virtual string getError()
         {
             return error;
@@ -116,5 +137,49 @@
         {
             this.error = error;
         }
+
+        public virtual bool hasError()
+        {
+            return error != null && error.Length > 0;
+        }
+
+        public virtual bool isOnline()
+        {
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Derives the group's health. An error wins over everything, then an empty group, then a
+        /// missing diff. Otherwise the group is lagging when its diff exceeds lagThreshold.
+        /// </summary>
+        public virtual Status getStatus(long lagThreshold)
+        {
+            if (lagThreshold < 0)
+            {
+                throw new java.lang.IllegalArgumentException("lagThreshold must not be negative: " + lagThreshold);
+            }
+            if (hasError())
+            {
+                return Status.ERROR;
+            }
+            if (!isOnline())
+            {
+                return Status.OFFLINE;
+            }
+            if (!hasDiff())
+            {
+                return Status.UNKNOWN;
+            }
+            return diff > lagThreshold ? Status.LAGGING : Status.OK;
+        }
+
+        public enum Status
+        {
+            OK,
+            LAGGING,
+            OFFLINE,
+            UNKNOWN,
+            ERROR
+        }
     }
 }
